RefreshQuery always works from whatever holds keyboard focus, so a toolbar button or menu item meant for one particular list refreshes whichever list the user last touched. The command parameter is ignored. We want the invoker to say what to refresh by passing either a ViewModel or an element as the command parameter, with an element standing for the nearest ViewModel at or above it. If that target cannot be refreshed manually, the command should be disabled and must not refresh something else. Without such a parameter, everything must behave as it does today.

Executed picks its starting ViewModel from two sources only. If Keyboard.FocusedElement is a FrameworkElement, it searches from there with TryFindDataContextViewModel; otherwise, if e.OriginalSource is a FrameworkElement, it looks at that element. e.Parameter is never read in this selection, so a CommandParameter set in XAML has no effect on which ViewModel is chosen. That suits a keyboard shortcut, where focus is the user's intent, but not a control that belongs to one specific list.

Take a screen with two lists, one bound to ViewModel A and one to ViewModel B, and a non-focusable toolbar button meant to refresh B. The user has a cell of A focused and clicks the button with B as CommandParameter. Under the present lines the focused cell is a FrameworkElement, the search from it yields A, and A becomes the starting point. Under the new lines TryGetParameterViewModel returns true with B, hasTarget is true, both focus branches are skipped, and B is the starting point.

I accept two kinds of parameter. A ViewModel is the direct form and suits a binding to a property. A FrameworkElement suits a binding by ElementName, where the view knows which grid it means but has no handy path to its ViewModel. For the element form I reuse TryFindDataContextViewModel, so an element that has no ViewModel DataContext of its own still resolves to the enclosing one, exactly as the focus search does. I stop at FrameworkElement and do not take any DependencyObject, because a parent lookup through the visual tree is only meaningful for visuals, and an arbitrary dependency object could make it throw.

The important distinction is between "no target given" and "target given, but nothing found". Returning just a ViewModel or null would blur them, and an element with no ViewModel above it would quietly fall back to focus and reload an unrelated list. That is why the helper returns a bool and hands the ViewModel out separately. With an element that leads nowhere, it returns true and a null ViewModel, so hasTarget blocks both fallbacks and viewModel stays null. With null, a string or a number it returns false, and the two branches test exactly what they test now.

An explicit target still goes through the remaining steps of Executed. The header describes lifting the starting ViewModel to the ancestor that should refresh, and I keep that for parameters as well. The parameter therefore names where the refresh starts and does not override the rules about which ViewModel finally reloads. Bypassing the lifting would give the same ViewModel two different refresh results depending on how the command was invoked, which would be hard to explain to someone writing a view.

CanExecute sets e.CanExecute to true unconditionally today. For the focus case I leave that answer alone: existing buttons and menu items would otherwise start greying out as focus moves, which nobody asks for here. With an explicit target there is a stable thing to judge, so the command is enabled only if a ViewModel was found, IsManualRefreshDisabled is false, and GetViewModelToRefresh returns something. For B with IsManualRefreshDisabled set to true, the button is enabled under the present lines and disabled under the new ones.

I deliberately leave IsRefreshing out of that check. WPF asks again mainly on input and focus changes, not when a background load finishes, so a button disabled during a refresh could stay grey until the user happens to click or type somewhere. A disabled state that lags behind reality is worse than an enabled button during a load.

When the answer is false, WPF does not mark the event as handled by itself, so it would go on bubbling. The header says the command is bound to every FrameworkElement, which means each ancestor would repeat the same search for the same parameter. Setting e.Handled for the explicit case answers the question once. A true answer is already treated as handled by the CommandBinding, so this only brings the negative answer into line.

There is one compatibility point. A view that already passes a ViewModel or a FrameworkElement as the parameter has it ignored today and will see it honoured from now on. I consider that the wanted meaning, but existing XAML that sets CommandParameter on this command still has to be checked. Parameters of any other type keep having no effect. The header comment and the description on Instance need to state the new rule, since Instance is where a view author looks.

Tests should pin down the choice of target: focus in A with parameter B starts from B; an element nested below B's container also gives B; an element with no ViewModel above it refreshes nothing even while A has focus; and a null or string parameter still follows focus. For CanExecute, they should check true for a null parameter, false for a target with IsManualRefreshDisabled, and false when GetViewModelToRefresh returns null.

@@ -1,6 +1,7 @@
 /*
  * Defines a routed RefreshQuery command bound at class level to every FrameworkElement. Executed
- * finds the nearest ViewModel DataContext by walking up from the focused element and lifts it to
+ * starts from the ViewModel or element given as command parameter or, without one, from the nearest
+ * ViewModel DataContext found by walking up from the focused element. It lifts that ViewModel to
  * the ancestor that should refresh. It then asks ViewModelService.RefreshViewModel to reload that
  * ViewModel. Unlike RefreshCommand, it sets no wait cursor, has no DataItem fallback, and requires
  * an EntityId, ignoring IgnoreEntityIdOnRefresh.
@@ -17,6 +18,11 @@
   {
     static readonly RoutedUICommand _refreshQueryCommand;
 
+    /// <summary>
+    /// The command to bind to. Its CommandParameter may be a ViewModel, or a FrameworkElement that
+    /// stands for the nearest ViewModel DataContext at or above it. With any other parameter, or
+    /// none, the refresh starts from the focused element.
+    /// </summary>
     public static RoutedUICommand Instance
     {
       get { return RefreshQueryCommand._refreshQueryCommand; }
@@ -34,13 +40,17 @@
     {
       try
       {
-        // 현재 focus된 FrameworkElement의 ViewModel을 기준으로 refresh를 실행한다.
-        ViewModel viewModel = null;
+        // An explicit target takes precedence over focus. If it leads to no ViewModel, nothing is
+        // refreshed, rather than something the invoker did not ask for.
+        ViewModel viewModel;
+        bool hasTarget = TryGetParameterViewModel(e.Parameter, out viewModel);
+
+        // parameter가 없으면 현재 focus된 FrameworkElement의 ViewModel을 기준으로 refresh를 실행한다.
         // The focused element's ancestors are searched too, so focus inside a nested control still
         // finds the enclosing ViewModel.
-        if (Keyboard.FocusedElement is FrameworkElement)
+        if (!hasTarget && Keyboard.FocusedElement is FrameworkElement)
           viewModel = TryFindDataContextViewModel((FrameworkElement)Keyboard.FocusedElement);
-        else if (e.OriginalSource is FrameworkElement)
+        else if (!hasTarget && e.OriginalSource is FrameworkElement)
         {// if nothing focused using OriginalSource element
           // When focus is not on a FrameworkElement, only the source element's own DataContext is
           // checked, with no walk upward.
@@ -88,6 +98,24 @@
       return TryFindDataContextViewModel(parentObject);
     }
 
+    /// <summary>
+    /// Returns true if the command parameter names a refresh target. The ViewModel is still null
+    /// when the target is an element without a ViewModel DataContext at or above it.
+    /// </summary>
+    private static bool TryGetParameterViewModel(object parameter, out ViewModel viewModel)
+    {
+      viewModel = parameter as ViewModel;
+      if (viewModel != null)
+        return true;
+
+      var frameworkElement = parameter as FrameworkElement;
+      if (frameworkElement == null)
+        return false;
+
+      viewModel = TryFindDataContextViewModel(frameworkElement);
+      return true;
+    }
+
     private static DependencyObject GetParentObject(DependencyObject child)
     {
       if (child == null)
@@ -124,7 +152,21 @@
 
     public static void CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = true;
+      // Without an explicit target the command is always enabled.
+      ViewModel viewModel;
+      if (!TryGetParameterViewModel(e.Parameter, out viewModel))
+      {
+        e.CanExecute = true;
+        return;
+      }
+
+      // IsRefreshing is not checked, because the end of a refresh does not make WPF ask again and
+      // the invoking control could stay disabled.
+      e.CanExecute = viewModel != null && !viewModel.IsManualRefreshDisabled
+        && GetViewModelToRefresh(viewModel) != null;
+
+      // A negative answer is final too, so the ancestors' bindings need not repeat the search.
+      e.Handled = true;
     }
 
     private static ViewModel GetViewModelToRefresh(ViewModel viewModel)
